The statistics CSV reader breaks lines at every comma, even inside double quotes. An axis label, storm name or ensemble name that contains a comma is cut in two, the cells after it move one column along, and the quote characters end up in the text. Spreadsheet exports quote such cells as a matter of course.

Cells wrapped in double quotes should be read as one cell in both header rows and in data rows, without the outer quotes, and with a doubled quote standing for one. A quoted cell stays on one line. Anything not properly quoted must read exactly as today.

All three row parsers get their cells from `line.Split(',')`. That call knows nothing about quoting, so a comma inside a quoted cell counts as a separator like any other, and the quote characters stay in the pieces. The parsers then pick cells by position, so one extra piece does damage twice: the cell itself is cut, and everything to its right is read from the wrong column.

The first header row shows the mild form. For the line `"Flow, peak",note` the present code yields the pieces `"Flow`, ` peak"` and `note`, and `_data.YAxisLabel` becomes `"Flow` with its stray quote. Under the new splitting the first cell is `Flow, peak`, and that is what the label gets. The X label is the fixed text `Ensemble` in either case.

The second header row is where the shift hurts. Take `Ensemble,AEP,"Storm 1, 12 hr",Storm 2`. Today that gives five pieces, with `Storm 2` at position 4, so by the rule that storm index is `i - 2` it has index 2. The new splitting gives four cells, with `Storm 2` at position 3 and index 1, which is where a data row with two values has its second value. A data row has the same weakness at its front: `"Ens, A",1%,10` today gives the ensemble name `"Ens` and the AEP ` A"`, with `1%` sitting in the first value column. Afterwards the name is `Ens, A`, the AEP is `1%`, and `10` is at position 2.

Quotes cause trouble even where no comma is involved. A row starting `"A","1%"` today gives the names with the quotes still on, so `"A"` and `A` would count as two different ensembles in a list that is meant to be distinct. Value cells are probably converted to numbers further on, and a quoted number probably fails that conversion, so removing the quotes should help there as well. That last part deserves a check in a test rather than trust.

Trimming quotes after the split would be the smallest step, but it only cleans up the characters. The comma has already cut the cell by then, and the pieces cannot be joined again reliably. Bringing in a ready-made CSV parser would mean another reference and its own opinion about malformed lines. The need here is small enough for a private helper, and one helper for all three parsers matters, because the header and the data rows must agree on what a column is.

I want plain files to come out exactly as they do now. So the helper `SplitCells` walks from comma to comma and only treats a cell specially when it begins with a double quote. For unquoted text it must match `Split` in the corners too: `a,,b` still gives an empty middle cell, and `a,` still gives a final empty one, since the walk continues at the position after the last comma, where `IndexOf` and `Substring` both accept a start equal to the length. It returns an array, so the existing loops and indexing over `tokens` need no change.

Inside a quoted cell, two quotes in a row stand for one, and a single quote closes the cell. I accept the closing quote only if a comma or the end of the line follows. That makes `""` an empty cell, and `"12"" pipe",x` becomes `12" pipe` and `x`.

Cells that look quoted but are not well formed need a decision. Swallowing the rest of the line after an unclosed quote would turn a row that loads today into one long cell. Throwing would make such a file unreadable. I prefer falling back to the ordinary comma rule for that cell, so `"abc,1,2` still gives `"abc`, `1` and `2`. The same goes for text after the closing quote, as in `"a"b,1`, for a quote in the middle of a cell, and for a quote that follows a space.

A line break inside quotes remains out of scope. The helper works on one line at a time, so such a cell is unclosed on its line and takes the fallback. Supporting it would change how the rows are read rather than how a row is cut, so the comment at the top of the file should say that a quoted cell ends on its own line.

Callers construct the loader without arguments and pass a file name to `Load`, and both stay as they are. A test should pin down a quoted comma in each of the three kinds of row, with the value after it landing under the right storm, plus a doubled quote, an empty quoted cell, a trailing comma and an unclosed quote. A quoted number belongs there too, to settle the conversion question above.

@@ -3,9 +3,11 @@
  * second header row gives storm names from its third cell onward. Each later row gives an ensemble
  * name, an AEP and one value per storm column. Load creates the shared _data field and the parse
  * helpers write into it, so they only work during a Load call. Every value widens a running
- * min/max range, which PadDataRange then pads.
+ * min/max range, which PadDataRange then pads. In every row a cell may be wrapped in double quotes
+ * so that it can contain commas; a quoted cell has to end on its own line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -66,12 +68,77 @@
             return File.ReadAllText(fileName, Encoding.Default);
         }
 
+        /// <summary>
+        /// Splits a line at its commas, except those inside a cell wrapped in double quotes.
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            var cells = new List<string>();
+            var start = 0;
+
+            while (true)
+            {
+                string cell;
+                int end;
+                if (!TryReadQuotedCell(line, start, out cell, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+
+                    cell = line.Substring(start, end - start);
+                }
+
+                cells.Add(cell);
+
+                if (end >= line.Length)
+                    return cells.ToArray();
+
+                start = end + 1;
+            }
+        }
+
+        // On success end is the position just after the closing quote. Returns false for a cell that
+        // is not properly quoted, which the caller then reads as plain text.
+        private static bool TryReadQuotedCell(string line, int start, out string cell, out int end)
+        {
+            cell = null;
+            end = start;
+
+            if (start >= line.Length || line[start] != '"')
+                return false;
+
+            var text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    end = i + 1;
+                    if (end == line.Length || line[end] == ',')
+                    {
+                        cell = text.ToString();
+                        return true;
+                    }
+
+                    // Only a doubled quote may stand inside the cell; it gives one quote.
+                    if (line[end] != '"')
+                        return false;
+
+                    i++;
+                }
+
+                text.Append(line[i]);
+            }
+
+            return false;
+        }
+
         private void ParseFirstHeaderRow(string line)
         {
             if (string.IsNullOrEmpty(line))
                 return;
 
-            var tokens = line.Split(',');
+            var tokens = SplitCells(line);
 
             // Only the first cell is used; the X label is fixed.
             _data.YAxisLabel = tokens[0];
@@ -84,7 +151,7 @@
             if (string.IsNullOrEmpty(line))
                 return;
 
-            var tokens = line.Split(',');
+            var tokens = SplitCells(line);
 
             // The first two cells are skipped so that storm index i - 2 lines up with the value
             // columns of the data rows.
@@ -99,7 +166,7 @@
             if (string.IsNullOrEmpty(line))
                 return;
 
-            var tokens = line.Split(',');
+            var tokens = SplitCells(line);
 
             var ensembleName = tokens[0];
             var aep = tokens[1];
